A zone can only be given a position and a size, so anyone who wants the game picture to stand clear of its neighbours or the canvas edge has to shift and shrink all four figures by hand, and again after every move. A zone should be able to carry an inner margin, in percent of the canvas, that its computed area respects without falling below the minimum size. A zone with a margin no longer counts as full canvas, and its text names the margin. Zones without one behave and save as before.

A zone today consists of X, Y, Breite and Hoehe plus the RestFuellen switch. Begrenzt clamps width and height to between 10 and 100, keeps the position inside the canvas and returns those figures as a new Zone; AufLeinwand turns them into pixels. Nowhere can a zone say that it should keep some distance from its own border. Whoever wants a gap has to work it into all four numbers, and the link between the gap and the intended area is lost as soon as the numbers are typed in.

I want one extra value, Rand, that defaults to 0 and comes off every side. The question is where to subtract it. AufLeinwand looks tempting because it delivers the final rectangle, but Layoutrechner builds a rectangle straight from Begrenzt, while Breitbild takes its size from AufLeinwand. A margin known only to the pixel method would make those two disagree about the same zone. Subtracting it in Begrenzt serves both, since AufLeinwand starts from Begrenzt anyway.

That choice has one consequence I must handle. The zone that comes back from Begrenzt already has the margin in its figures, so its own Rand has to be 0; otherwise a second call would take the margin off again. Leaving Rand unset in the returned object does exactly that, and the original keeps its value.

Take X 15, Y 0, Breite 70, Hoehe 70 on 1920 by 1080. At present AufLeinwand gives 288, 0, 1344 and 756, and there is no way to ask for a gap except by changing the four inputs. With Rand 2, Begrenzt yields 17, 2, 66 and 66, which becomes 326, 22, 1267 and 713 pixels. With Rand 0 the arithmetic adds and subtracts zero, so the result is today's. The example also shows that a percentage margin is wider in pixels horizontally than vertically on a wide canvas. I accept that, because every other figure of the zone is measured per axis in the same way and Begrenzt does not know the canvas size; the comment on the property should say so.

A large margin must not eat the zone. The lower bound of 10 applies to width and height already, so I limit the margin per axis to half of what exceeds that bound. At Breite 30 a Rand of 15 is cut to 10 and leaves a width of 10. Limiting each axis separately means that a flat strip of 100 by 10 still gets its side margins, although nothing can come off its height. Since the bound now takes part in four calculations, it deserves a named constant. A negative margin is clamped to 0.

Two more members have to follow. IstVollbild looks only at position and size, so a full-size zone with a margin would claim to cover everything while Begrenzt gives 2, 2, 96 and 96 for Rand 2; it has to require that there is no margin. ToString should mention the margin when there is one and otherwise keep its text. The JsonIgnore attribute suggests that zones are serialized, probably into saved layouts, so I leave Rand out of the output while it is 0.

A test should pin down the example above, the unchanged figures at Rand 0, the cut at Breite 30 with Rand 15, and that calling Begrenzt on its own result does not shrink the zone again. It should also check IstVollbild with and without a margin, and that serialized output lacks Rand at 0. One thing remains to be checked: for the breitbild-oben theme, Layoutrechner uses Begrenzt().Hoehe as a share of the layout tree, and with a margin that share gets smaller by both vertical gaps.

@@ -19,30 +19,53 @@
 
     public bool RestFuellen { get; set; } = true;
 
-    /// <summary>Ganze Fläche der Leinwand.</summary>
-    [JsonIgnore] public bool IstVollbild => X <= 0 && Y <= 0 && Breite >= 100 && Hoehe >= 100;
+    /// <summary>
+    /// Innerer Rand auf jeder Seite, in Prozent der Leinwand — waagerecht der Breite, senkrecht der Höhe.
+    /// </summary>
+    // Left out of the JSON while it is 0, so zones without a margin are written as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double Rand { get; set; }
 
-    /// <summary>Auf dem Leinwandbereich begrenzt: Lage innerhalb, Mindestbreite.</summary>
+    /// <summary>Ganze Fläche der Leinwand, ohne Rand.</summary>
+    [JsonIgnore] public bool IstVollbild => X <= 0 && Y <= 0 && Breite >= 100 && Hoehe >= 100 && Rand <= 0;
+
+    /// <summary>Kleinste Breite und Höhe in Prozent, auch nach Abzug des Randes.</summary>
+    private const double Mindestmass = 10;
+
+    /// <summary>Auf dem Leinwandbereich begrenzt: Lage innerhalb, Mindestbreite, Rand abgezogen.</summary>
     public Zone Begrenzt()
     {
         // Width and height are clamped first because the position limits depend on them: with
         // Breite 120 the width becomes 100 and X is forced to 0.
-        var b = Ausschnitt.Zahl(Breite, 10, 100);
-        var h = Ausschnitt.Zahl(Hoehe, 10, 100);
+        var b = Ausschnitt.Zahl(Breite, Mindestmass, 100);
+        var h = Ausschnitt.Zahl(Hoehe, Mindestmass, 100);
         // X may range only up to 100 minus the width, so the zone never leaves the canvas; at
         // Breite 30, X 90 becomes 70.
         var x = Ausschnitt.Zahl(X, 0, 100 - b);
         var y = Ausschnitt.Zahl(Y, 0, 100 - h);
 
-        // A new zone is returned; the original keeps its unclamped values.
-        return new Zone { X = x, Y = y, Breite = b, Hoehe = h, RestFuellen = RestFuellen };
+        // The margin comes off the clamped zone, on each axis only as far as the minimum size
+        // allows: at Breite 30, Rand 2 leaves 26, while Rand 15 is cut to 10 and leaves 10.
+        var randX = Ausschnitt.Zahl(Rand, 0, (b - Mindestmass) / 2);
+        var randY = Ausschnitt.Zahl(Rand, 0, (h - Mindestmass) / 2);
+
+        // A new zone is returned; the original keeps its unclamped values. Rand stays 0 in the new
+        // zone because its figures already contain the margin, which must not come off twice.
+        return new Zone
+        {
+            X = x + randX,
+            Y = y + randY,
+            Breite = b - 2 * randX,
+            Hoehe = h - 2 * randY,
+            RestFuellen = RestFuellen
+        };
     }
 
     /// <summary>Rechteck auf der Leinwand, in Pixeln.</summary>
     public (double X, double Y, double Breite, double Hoehe) AufLeinwand(double leinwandBreite, double leinwandHoehe)
     {
-        // Pixels are computed from the clamped zone, each value rounded on its own: at 1920 wide,
-        // X 12.5 % gives 240.
+        // Pixels are computed from the clamped zone, margin already taken off, each value rounded on
+        // its own: at 1920 wide, X 12.5 % gives 240, and with Rand 2 it gives 278.
         var z = Begrenzt();
         return (Math.Round(leinwandBreite * z.X / 100), Math.Round(leinwandHoehe * z.Y / 100),
             Math.Round(leinwandBreite * z.Breite / 100), Math.Round(leinwandHoehe * z.Hoehe / 100));
@@ -56,5 +79,10 @@
     /// <summary>
     /// Invariant culture keeps the decimal point the same regardless of UI language.
     /// </summary>
-    public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{X:0.#} / {Y:0.#} · {Breite:0.#} × {Hoehe:0.#} %");
+    public override string ToString()
+    {
+        var text = string.Create(CultureInfo.InvariantCulture, $"{X:0.#} / {Y:0.#} · {Breite:0.#} × {Hoehe:0.#} %");
+        // The margin is named only when there is one.
+        return Rand > 0 ? text + string.Create(CultureInfo.InvariantCulture, $" · Rand {Rand:0.#} %") : text;
+    }
 }
